On the relay configuration step, every piece of per-relay logic is written out three times, once for each relay. The three picker properties repeat the same map, raise and recheck sequence. The device bound check on arrival is pasted three times with only the parameter id changed. The Finish handler repeats the error reset and check that the setters already use. Any fix to one relay's handling has to be copied by hand to the other two. The relay handling should exist once and be driven by the relay number, with no change in behaviour.

The page lets the user pick a configuration for three relays, numbered 0, 1 and 2. Each relay has its own backing string, its own picker property, its own error flag and its own field on WizardModel. The logic around them repeats almost word for word. SelectedRelayConfigurationRelay0, 1 and 2 each have a setter that calls SetRelayConfigurationValue with a hard-coded index, then SetProperty on its own field, then PlausibilityCheck. The only differences are the field and the index. The comments that explain why the mapping runs before SetProperty, and why the check runs on every set, sit only on relay 0. The other two setters just say "same flow as relay 0".

OnNavigatedTo repeats a second block three times. It looks up the relay's configuration parameter in InitialParameters by M2mCustomRelay0Configuration, 1 or 2. It compares the integer of the stored relay value against that parameter's Scaling.Max and resets the value to 0 when it is larger. After that come three separate calls to SetRelayConfiguration, with the stored value and the index written out each time. SetRelayConfigurationValue then has a switch that routes a value to RelayConfigurationRelay0Value, 1 or 2. Reading a value back by index has no equivalent, which is why OnNavigatedTo names each WizardModel property directly.

A third duplication is in validation. PlausibilityCheck clears WizardErrorMessage and WizardErrorMessageVisibility, calls PlausibilityCheckFailed, and shows the message if the check fails. OnNextButton repeats exactly those lines inline before it decides whether to write to the device. If one copy changes, for example to clear something else, the other copy goes stale.

The cause is plain: the three relays were written as three named cases instead of one indexed case. I want a single place for each of these jobs: reading a relay's stored value by index, writing it by index, naming the device parameter for an index, and handling a picker set.

For the device parameters, I plan a static readonly array of the three ExternalControlUnitParameterIdValue members, in relay order. The loop in OnNavigatedTo can then run over the array's length and look up the parameter for each index. I considered a method that takes the index and returns the id through a switch. The array is shorter, and it also gives the relay count without a separate constant. The lookup lambda captures a local copied from the array element, not the loop variable. FirstOrDefault runs immediately anyway, but the local makes that obvious.

For WizardModel access, I plan a GetWizardRelayValue and a SetWizardRelayValue pair, each a switch over 0, 1 and 2. SetRelayConfigurationValue keeps its guard and its DehumanizeTo call and hands the result to SetWizardRelayValue. The comment that any other index changes nothing moves into that switch. In the getter, an unknown index falls through to the enum's default. It is only ever called with indexes from the array, so that path is never taken. A switch is still needed somewhere, because the model has three separate properties. Moving it into two small accessors means the callers no longer carry it.

For the setters, I plan a SetRelaySelection helper. It takes the backing field by ref, the value, the relay index and the property name. It runs the same three steps in the same order: map into WizardModel, SetProperty, then PlausibilityCheck. The property name has to be passed explicitly, because the caller-member-name default on SetProperty would otherwise pick up the helper's own name. Each setter passes nameof of its own property. I am assuming SetProperty is the usual Prism bindable-base overload with an optional property name. That still has to be checked against ViewModelBase, but the file already calls it in the two-argument form that this overload serves. The comments that sat on relay 0's setter move onto the helper, where they now apply to all three.

For validation, PlausibilityCheck changes from void to bool and returns true when every relay has a selection. The setters ignore the result, so their behaviour is unchanged. OnNextButton replaces its inline reset-and-check with a call to PlausibilityCheck. The old else branch, which loads, reads and saves, becomes the body of the if. Its contents keep their indentation and do not move. A failed check still shows the first failing relay's message and returns without touching the device, because nothing runs after the if. The WizardErrorMessage comment says the message is set by PlausibilityCheck and OnNextButton. That is no longer true as written, so it must say PlausibilityCheck sets it when called from the setters or from OnNextButton.

Order matters in OnNavigatedTo, and I keep it. Today all three bound checks run first, then the three SetRelayConfiguration calls. I use two loops, bound checks and then selections, instead of one loop that does both per relay. A combined loop would most likely give the same final state, since setting relay 0's selection does not touch relay 1's stored value. But the plausibility check runs inside each setter, and the intermediate flags it raises should stay exactly as they are now. In the second loop, the value passed to SetRelayConfiguration is read through GetWizardRelayValue at the moment of each call. That matches the present code, which reads each WizardModel property just before its call.

Here are two examples. Suppose a stored RelayConfigurationRelay0Value casts to 5 and the device reports Scaling.Max 3 for M2mCustomRelay0Configuration. Today the first hand-written block resets relay 0 to 0. After the change, the first loop iteration finds the same parameter through the array and calls SetWizardRelayValue(0, 0), giving the same result. Relays 1 and 2 with values within their bounds are untouched in both versions. If InitialParameters has no entry for a relay, both versions leave that relay's value alone.

Now suppose the user picks relay 1 while relay 0 is still empty. Today the relay 1 setter dehumanizes the text into RelayConfigurationRelay1Value, raises the change for SelectedRelayConfigurationRelay1, and runs the check. The check sets the flags to true, false, true and shows the relay 0 message. After the change, SetRelaySelection does the same three steps with index 1 and the property name "SelectedRelayConfigurationRelay1". The flags and the message are the same.

The edge cases stay as they are. An empty or null picker value is still skipped by the guard in SetRelayConfigurationValue, so WizardModel keeps its previous value while the check flags the relay. A null WizardModel still blocks the write. SetProperty still runs even when the value is unchanged, after the model update, exactly as the present setter ordering shows. PlausibilityCheckFailed keeps its three flags and three resource messages. They are separate bindable properties and separate resources, so folding them into the array would only add indirection.

Nothing outside the page depends on the changed members. The page's code-behind only executes WizardLeftButtonCommand, which I leave alone. The public relay properties keep their names and types, so bindings still work.

A test should pin down three things. First, setting each SelectedRelayConfigurationRelayN writes the dehumanized value into the matching WizardModel field and raises change notification under that property's own name, not the helper's. Second, navigating in with out-of-range stored values resets only the relays whose device maximum is exceeded. Third, Finish with an empty relay shows the same first-failing message and never reaches the BLE manager.

@@ -52,6 +52,16 @@
         private readonly IBleManager _bleManager;
 
         /// <summary>
+        /// Device parameter that holds each relay's configuration, indexed by relay number 0 to 2.
+        /// </summary>
+        private static readonly ExternalControlUnitParameterIdValue[] _relayParameterIds =
+        {
+            ExternalControlUnitParameterIdValue.M2mCustomRelay0Configuration,
+            ExternalControlUnitParameterIdValue.M2mCustomRelay1Configuration,
+            ExternalControlUnitParameterIdValue.M2mCustomRelay2Configuration,
+        };
+
+        /// <summary>
         /// Subscription to the read characteristic's notifications; GetInitialParameters replaces
         /// it on each run and Destroy disposes it.
         /// </summary>
@@ -83,68 +93,40 @@
         private string _selectedRelayConfigurationRelay0 = string.Empty;
 
         /// <summary>
-        /// Picker binding for relay 0, which maps the chosen text to WizardModel before raising the
-        /// change and then rechecks all three relays.
+        /// Picker binding for relay 0; SetRelaySelection maps the chosen text to
+        /// RelayConfigurationRelay0Value and rechecks all three relays.
         /// </summary>
         public string SelectedRelayConfigurationRelay0
         {
-            get
-            {
-                return _selectedRelayConfigurationRelay0;
-            }
-            set
-            {
-                // Runs before SetProperty, so WizardModel is updated even when the text is
-                // unchanged.
-                SetRelayConfigurationValue(value, 0);
-                SetProperty(ref _selectedRelayConfigurationRelay0, value);
-                // Rechecking on every set keeps the error flags and message current while the user
-                // edits, not only on Finish.
-                PlausibilityCheck();
-            }
+            get { return _selectedRelayConfigurationRelay0; }
+            set { SetRelaySelection(ref _selectedRelayConfigurationRelay0, value, 0, nameof(SelectedRelayConfigurationRelay0)); }
         }
 
         private string _selectedRelayConfigurationRelay1 = string.Empty;
 
         /// <summary>
-        /// Same flow as relay 0, targeting RelayConfigurationRelay1Value.
+        /// Picker binding for relay 1, targeting RelayConfigurationRelay1Value.
         /// </summary>
         public string SelectedRelayConfigurationRelay1
         {
-            get
-            {
-                return _selectedRelayConfigurationRelay1;
-            }
-            set
-            {
-                SetRelayConfigurationValue(value, 1);
-                SetProperty(ref _selectedRelayConfigurationRelay1, value);
-                PlausibilityCheck();
-            }
+            get { return _selectedRelayConfigurationRelay1; }
+            set { SetRelaySelection(ref _selectedRelayConfigurationRelay1, value, 1, nameof(SelectedRelayConfigurationRelay1)); }
         }
 
         private string _selectedRelayConfigurationRelay2 = string.Empty;
 
         /// <summary>
-        /// Same flow as relay 0, targeting RelayConfigurationRelay2Value.
+        /// Picker binding for relay 2, targeting RelayConfigurationRelay2Value.
         /// </summary>
         public string SelectedRelayConfigurationRelay2
         {
-            get
-            {
-                return _selectedRelayConfigurationRelay2;
-            }
-            set
-            {
-                SetRelayConfigurationValue(value, 2);
-                SetProperty(ref _selectedRelayConfigurationRelay2, value);
-                PlausibilityCheck();
-            }
-        }
-
-        /// <summary>
-        /// Set by PlausibilityCheck and OnNextButton to the message of the first relay that has no
-        /// selection.
+            get { return _selectedRelayConfigurationRelay2; }
+            set { SetRelaySelection(ref _selectedRelayConfigurationRelay2, value, 2, nameof(SelectedRelayConfigurationRelay2)); }
+        }
+
+        /// <summary>
+        /// Set by PlausibilityCheck, which the relay setters and OnNextButton call, to the message
+        /// of the first relay that has no selection.
         /// </summary>
         private string _wizardErrorMessage;
 
@@ -369,16 +351,8 @@
         {
             if (WizardModel != null)
             {
-                WizardErrorMessage = string.Empty;
-                WizardErrorMessageVisibility = false;
-
                 // A failed check only shows the message; nothing is sent to the device.
-                if (PlausibilityCheckFailed(out string errorMessage))
-                {
-                    WizardErrorMessage = errorMessage;
-                    WizardErrorMessageVisibility = true;
-                }
-                else
+                if (PlausibilityCheck())
                 {
                     // Setting all evaluated inputdata in the selected control-unit
                     UserDialogs.ShowLoading(AppResources.Alert_Message_Loading);
@@ -767,37 +741,27 @@
                 PopulateList();
 
                 // A stored relay value whose integer exceeds the device's Scaling.Max is reset to
-                // 0; with Max 3 and a stored 5, relay 0 becomes 0.
-                var selectedRelays = InitialParameters.FirstOrDefault(x => x.ControlUnit == ExternalControlUnitParameterIdValue.M2mCustomRelay0Configuration);
-
-                if (selectedRelays != null && (int)WizardModel.RelayConfigurationRelay0Value > selectedRelays.Scaling.Max)
-                {
-                    WizardModel.RelayConfigurationRelay0Value = 0;
+                // 0; with Max 3 and a stored 5, relay 0 becomes 0. All relays are bounded before
+                // any selection is set.
+                for (var relay = 0; relay < _relayParameterIds.Length; relay++)
+                {
+                    var parameterId = _relayParameterIds[relay];
+                    var selectedRelay = InitialParameters.FirstOrDefault(x => x.ControlUnit == parameterId);
+
+                    if (selectedRelay != null && (int)GetWizardRelayValue(relay) > selectedRelay.Scaling.Max)
+                    {
+                        SetWizardRelayValue(relay, 0);
+                    }
                 }
 
-                // Same bound check for relay 1.
-                selectedRelays = InitialParameters.FirstOrDefault(x => x.ControlUnit == ExternalControlUnitParameterIdValue.M2mCustomRelay1Configuration);
-
-                if (selectedRelays != null && (int)WizardModel.RelayConfigurationRelay1Value > selectedRelays.Scaling.Max)
-                {
-                    WizardModel.RelayConfigurationRelay1Value = 0;
-                }
-
-                // Same bound check for relay 2.
-                selectedRelays = InitialParameters.FirstOrDefault(x => x.ControlUnit == ExternalControlUnitParameterIdValue.M2mCustomRelay2Configuration);
-
-                if (selectedRelays != null && (int)WizardModel.RelayConfigurationRelay2Value > selectedRelays.Scaling.Max)
-                {
-                    WizardModel.RelayConfigurationRelay2Value = 0;
-                }
-
                 // Bug-Fix: In case the values for controlunit are changed, and the user will change the language, we have to do this action because the resourcefile destroys the set value.
-                SetRelayConfiguration(WizardModel.RelayConfigurationRelay0Value, 0);
                 // Each call goes through the property setter, so WizardModel is dehumanized again
                 // and the plausibility check runs after each relay, temporarily flagging relays
                 // not yet set.
-                SetRelayConfiguration(WizardModel.RelayConfigurationRelay1Value, 1);
-                SetRelayConfiguration(WizardModel.RelayConfigurationRelay2Value, 2);
+                for (var relay = 0; relay < _relayParameterIds.Length; relay++)
+                {
+                    SetRelayConfiguration(GetWizardRelayValue(relay), relay);
+                }
             }
 
             // Only needed when saving and when going back.
@@ -859,10 +823,10 @@
         }
 
         /// <summary>
-        /// Refreshes the visible error state from PlausibilityCheckFailed; called by each relay
-        /// setter.
-        /// </summary>
-        private void PlausibilityCheck()
+        /// Refreshes the visible error state from PlausibilityCheckFailed and returns true when
+        /// every relay has a selection; called by each relay setter and by OnNextButton.
+        /// </summary>
+        private bool PlausibilityCheck()
         {
             WizardErrorMessage = string.Empty;
             WizardErrorMessageVisibility = false;
@@ -871,7 +835,22 @@
             {
                 WizardErrorMessage = errorMessage;
                 WizardErrorMessageVisibility = true;
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shared setter flow for the three relay pickers. Mapping runs before SetProperty, so
+        /// WizardModel is updated even when the text is unchanged; rechecking on every set keeps
+        /// the error flags and message current while the user edits, not only on Finish.
+        /// </summary>
+        private void SetRelaySelection(ref string field, string value, int relay, string propertyName)
+        {
+            SetRelayConfigurationValue(value, relay);
+            SetProperty(ref field, value, propertyName);
+            PlausibilityCheck();
         }
 
         /// <summary>
@@ -885,19 +864,46 @@
             {
                 var result = value.DehumanizeTo<ControlUnitCustomRelayConfigurationValue>(); // Cannot convert value if no translation for the value can be found.
 
-                // A relay index other than 0, 1 or 2 changes nothing.
-                switch (relay)
-                {
-                    case 0:
-                        WizardModel.RelayConfigurationRelay0Value = result;
-                        break;
-                    case 1:
-                        WizardModel.RelayConfigurationRelay1Value = result;
-                        break;
-                    case 2:
-                        WizardModel.RelayConfigurationRelay2Value = result;
-                        break;
-                }
+                SetWizardRelayValue(relay, result);
+            }
+        }
+
+        /// <summary>
+        /// Reads the value stored in WizardModel for the given relay; an index other than 0, 1 or
+        /// 2 yields the enum's default.
+        /// </summary>
+        private ControlUnitCustomRelayConfigurationValue GetWizardRelayValue(int relay)
+        {
+            switch (relay)
+            {
+                case 0:
+                    return WizardModel.RelayConfigurationRelay0Value;
+                case 1:
+                    return WizardModel.RelayConfigurationRelay1Value;
+                case 2:
+                    return WizardModel.RelayConfigurationRelay2Value;
+                default:
+                    return default(ControlUnitCustomRelayConfigurationValue);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value in WizardModel for the given relay.
+        /// </summary>
+        private void SetWizardRelayValue(int relay, ControlUnitCustomRelayConfigurationValue value)
+        {
+            // A relay index other than 0, 1 or 2 changes nothing.
+            switch (relay)
+            {
+                case 0:
+                    WizardModel.RelayConfigurationRelay0Value = value;
+                    break;
+                case 1:
+                    WizardModel.RelayConfigurationRelay1Value = value;
+                    break;
+                case 2:
+                    WizardModel.RelayConfigurationRelay2Value = value;
+                    break;
             }
         }
 
